The component tests check that a left-out region's marker is drawn dark red, but never that the red goes away when the component is removed. They also never check that colour and state stay with a region when rows are renumbered, or when the component is removed from the overlaid view.

C2 shows that the 1740 row's marker is red while a component leaves it out. After the component is removed, C2 checks only that its grid row and curve are gone, the Include flags and the labels. The colour of marker 2 is never looked at again. A panel that redraws the flags but forgets to repaint the markers would still pass.

C3 removes row 0 and checks only that the IDs are renumbered from 1 and that four markers remain. Nothing shows that each remaining marker still belongs to its own row. Later, C3 removes the component in the Overlaid view and checks only the curve count. It does not check the regions.

I want to sharpen these checks in place rather than write a new test. The states are already set up at exactly those points, and a new test would have to repeat the open, add and drag steps.

After row 0 (2960) is removed, the rows are 1740 (left out), 1240, 1100 and the region that was dragged and pinned. So marker 1 must still be red and marker 4 must not be. Today nothing tells these apart: a marker list rebuilt from stale rows would give four markers and still pass. The new check fails in that case.

After the component is removed in the Overlaid view, C2's behaviour should carry over. The unpinned 1740 row, now row 0, becomes included and its label is cleared. The pinned region stays included. So the flags read true, true, true, true and marker 1 loses the red. The current lines check only that the upper graph holds one curve.

In C2, the new check after the removal is that marker 2 is no longer Red. The Included line just above already shows the row is included again.

I compare against Red only with NotEqual. The tests never pin the colour of an included marker, and I don't want to invent one.

@@ -190,6 +190,8 @@
             // pinned 1240 row keeps both its state and the User defined label.
             Assert.Equal(new[] { true, true, false, true }, Included(p));
             Assert.Equal(new[] { "", "User defined" }, Rows(Regions(p)).Skip(1).Take(2).Select(r => r["Region"]));
+            // With its region included again, marker 2 is no longer drawn dark red.
+            Assert.NotEqual(Red, Marker(Graph(p), 2)[2]);
         });
 
         [Fact]
@@ -235,6 +237,10 @@
             // Removing row 0 renumbers the remaining rows from 1 and drops its marker, leaving 4.
             Assert.Equal(new[] { 1, 2, 3, 4 }, Rows(Regions(p)).Select(r => (int)r["ID"]));
             Assert.Equal(4, g.GetRangeMarkerCount());
+            // The markers follow their rows: the left-out 1740 region, now row 0, is marker 1 and
+            // still red, and the pinned region, now row 3, is marker 4 and is not.
+            Assert.Equal(Red, Marker(g, 1)[2]);
+            Assert.NotEqual(Red, Marker(g, 4)[2]);
 
             // The view tools sit on the first toolbar; Call raises each tool's Click.
             var views = F<UltraToolbarsManager>(p, "ultraToolbarsManager1").Toolbars[0].Tools;
@@ -250,6 +256,11 @@
             F<UltraGrid>(p, "ultraGrid2").Rows[0].Selected = true;
             Press(p, "removeComponentButton");
             Assert.Equal(1, g.NumberOfCurves);
+            // Removed in the overlaid view too, the component no longer leaves out the 1740 row:
+            // it is included, its label cleared and marker 1 not red; the pinned row stays in.
+            Assert.Equal(new[] { true, true, true, true }, Included(p));
+            Assert.Equal("", Regions(p).Rows[0]["Region"]);
+            Assert.NotEqual(Red, Marker(g, 1)[2]);
             Call(views["Split"], "Click");
             // Back in Split, the upper graph keeps only the sample and the lower one is empty.
             Assert.Equal(new[] { 1, 0 }, new[] { g.NumberOfCurves, Graph(p, 2).NumberOfCurves });
